GetThumbnail takes a resolution, but the value has no effect: every thumbnail read asks the device for artwork with no size limit, so a caller filling a small list cell receives the full picture.

Make the requested resolution count. The artwork should come back no larger than the size asked for, in its own proportions, so a square request does not distort a wide frame. A width or height of zero or less should mean no limit on that side, so an empty size still asks for the full artwork. Queuing, completion and argument checks should stay as they are.

GetThumbnail accepts a Size called resolution and then forgets it. The ThumbnailTask it creates receives the item, the storage, the callback and the user state, but not the size. When the task runs, it calls SendArtwork with Int32.MaxValue for both numeric arguments, which is the same request whatever the caller wants. The signature promises a choice that the body never offers, and nothing tells the caller that the choice is lost.

The cost falls on the ordinary use of thumbnails. Someone filling a grid wants many small pictures, and each one arrives with no limit on its size and has to be reduced afterwards. These reads share the primary queue, so a large transfer probably also delays whatever is waiting behind it.

The two Int32.MaxValue arguments say a good deal about how SendArtwork reads them. A request for a picture of exactly 2147483647 by 2147483647 makes no sense, so they have to be upper limits, and width before height is the natural order. I take that order as probable and want it checked against the media source, since a swap would go unnoticed with today's equal values and would matter as soon as the two differ.

The smallest fix would be to hand resolution.Width and resolution.Height straight through. I don't want to stop there, for two reasons. An empty size would become a limit of 0 by 0, where today it yields the full artwork. Also, I can't rely on the media source scaling both sides together. If it caps each side separately, a 1920 by 1080 frame requested at 160 by 160 could come back squashed into a square.

So I work out the limit before the call, using the item's own Resolution as the artwork size. A side of zero or less becomes Int32.MaxValue, which keeps the present meaning of "no limit". If the artwork is larger than the resulting box, the box shrinks to the artwork's proportions. Whether the media source caps the sides together or separately, the result then has the right shape.

Take an item whose Resolution is 1920 by 1080 and a request for 160 by 160. Today SendArtwork receives 2147483647 and 2147483647. With the new calculation, 160 times 1080 is 172800 and 160 times 1920 is 307200, so the width decides, and the height becomes 1080 times 160 divided by 1920, which is 90. The call goes out with 160 and 90. A request for 0 by 90 on the same item leaves the width open, the height decides, and the call again carries 160 and 90. A request for 0 by 0 still sends Int32.MaxValue twice, exactly as now.

Artwork that already fits needs no scaling. For an item of 320 by 240 and a request of 640 by 480, I pass 640 and 480 as they stand. Because they are upper limits, the picture should arrive at its own size and not be enlarged. I considered sending Int32.MaxValue here, but that trusts the recorded size too much: if the real artwork has become bigger than the record says, the caller's limit would be ignored again. Passing the requested box keeps the limit in force.

Some items have no recorded artwork size, for instance one built from a path, where Resolution is empty. There are no proportions to follow then, and dividing by zero must be avoided. In that case the requested sides go out unchanged apart from the zero rule, so 160 by 160 is sent as 160 and 160. A recorded size that lags behind the real artwork can give a somewhat tighter box than necessary, but never one beyond the request.

The arithmetic needs some care. An unlimited side is Int32.MaxValue, and multiplying it by 1080 overflows an int, so the products are taken as long. The result always fits back into an int, because the side being recalculated can only shrink from its own limit. Integer division rounds down, and very narrow artwork could round to nothing: 4000 by 10 at 100 by 100 gives a height of 0. I hold the recalculated side to at least 1, so a zero never reaches the media source.

I read video.Resolution when the task executes, not when it is queued. A thumbnail request can wait in the queue, and the record behind the item may be refreshed in the meantime, so the later value is the better one. The requested size is different: it belongs to the call, so the task stores it at construction. ThumbnailTask is private to the item, which means its constructor can take another argument without touching anyone outside. GetThumbnail keeps its signature, its queue and its return value, and the check for a missing item or storage stays in place.

The visible difference is deliberate: a caller that passes a real size now gets a picture of that size or smaller. Any caller that passes a small size out of habit and then shows the result large would notice, so the callers of GetThumbnail still have to be checked for that. Those that want everything can pass an empty size. I put this rule in the method's summary, and the comments on Resolution and ThumbnailTask need to mention the new dependency too.

A test should use a media source that records the two limits it receives. It should pin 160 by 160 on 1920 by 1080 artwork to 160 and 90, and a request with one open side to the same pair. It should also check that an empty request yields Int32.MaxValue twice, that smaller artwork leaves the requested box alone, and that an unknown artwork size does the same. The 4000 by 10 case belongs there as well, expecting 100 and 1, along with a tall picture so that the branch where the height decides is covered by a fully bounded request.

@@ -3,7 +3,8 @@
  * operations. An item is built either from a library entry (MediaMetaInfo) or from a local path,
  * and keeps its fields in a MediaRecord, while artist, album and genre live in the entry's
  * property table. Saves and thumbnail writes become SaveTask objects on the session's secondary
- * queue, and thumbnail reads become ThumbnailTask objects on the primary queue. The attributes
+ * queue, and thumbnail reads become ThumbnailTask objects on the primary queue, each limited to
+ * the size its caller asks for. The attributes
  * flags link these paths: a pending thumbnail write is handed out again by the next save, and
  * SaveTask clears the flags and accepts changes when it completes. Owner must be set before any
  * queued operation, because Platform reads the session through it.
@@ -126,11 +127,13 @@
 		}
 
 		/// <summary>
-		/// Thumbnail reads go on the primary queue, apart from saves on the secondary one.
+		/// Thumbnail reads go on the primary queue, apart from saves on the secondary one. The
+		/// artwork is limited to resolution and keeps its own proportions. A width or height of
+		/// zero or less sets no limit on that side, so an empty size asks for the full artwork.
 		/// </summary>
 		public IAsyncTask GetThumbnail(IStreamStorage storage, Size resolution, SyncCompletedHandler completed, object userState)
 		{
-			ThumbnailTask task = new ThumbnailTask(this, storage, completed, userState);
+			ThumbnailTask task = new ThumbnailTask(this, storage, resolution, completed, userState);
 			Platform.PrimarySource.Enqueue((IRefreshable)task);
 			return task;
 		}
@@ -248,6 +251,10 @@
 			get { return Record.Duration4; }
 		}
 
+		/// <summary>
+		/// Artwork size taken from the library entry; empty for an item built from a path.
+		/// Thumbnail reads take the proportions of the artwork from it.
+		/// </summary>
 		public Size Resolution
 		{
 			get { return Record.Resolution2; }
@@ -525,14 +532,18 @@
 
 		/// <summary>
 		/// Reads the item's artwork from the media source into the destination storage given to
-		/// GetThumbnail.
+		/// GetThumbnail, no larger than the resolution given there.
 		/// </summary>
 		private class ThumbnailTask : SingleSyncTask
 		{
 			private MediaItem video;
 			private IStreamStorage storage;
-
-			public ThumbnailTask(MediaItem video, IStreamStorage dstStorage, SyncCompletedHandler callback, object userState)
+			/// <summary>
+			/// Size asked for by the caller; a side of zero or less is unlimited.
+			/// </summary>
+			private Size resolution;
+
+			public ThumbnailTask(MediaItem video, IStreamStorage dstStorage, Size resolution, SyncCompletedHandler callback, object userState)
 				: base(video, userState, callback)
 			{
 				if (video == null || dstStorage == null)
@@ -542,11 +553,51 @@
 
 				this.video = video;
 				this.storage = dstStorage;
+				this.resolution = resolution;
 			}
 
 			protected override void OnExecute()
 			{
-				video.Platform.Media.SendArtwork(video.ItemId, storage, Int32.MaxValue, Int32.MaxValue, this);
+				// The artwork size is read here rather than when the task is queued, so a record
+				// replaced in the meantime is taken into account.
+				Size limit = GetArtworkLimit(resolution, video.Resolution);
+				video.Platform.Media.SendArtwork(video.ItemId, storage, limit.Width, limit.Height, this);
+			}
+
+			/// <summary>
+			/// Turns the requested size into the limits for the media source: 160x160 for artwork
+			/// of 1920x1080 gives 160x90. An unlimited side is Int32.MaxValue.
+			/// </summary>
+			private static Size GetArtworkLimit(Size requested, Size artwork)
+			{
+				int width = requested.Width > 0 ? requested.Width : Int32.MaxValue;
+				int height = requested.Height > 0 ? requested.Height : Int32.MaxValue;
+
+				// Without a known artwork size there are no proportions to keep.
+				if (artwork.Width <= 0 || artwork.Height <= 0)
+				{
+					return new Size(width, height);
+				}
+
+				// Artwork that already fits needs no scaling.
+				if (artwork.Width <= width && artwork.Height <= height)
+				{
+					return new Size(width, height);
+				}
+
+				// The side that is tighter for this artwork decides, and the other follows from
+				// it, rounded down but never to zero. The products are long because an unlimited
+				// side would overflow an int.
+				if ((long)width * artwork.Height <= (long)height * artwork.Width)
+				{
+					height = (int)Math.Max(1L, (long)artwork.Height * width / artwork.Width);
+				}
+				else
+				{
+					width = (int)Math.Max(1L, (long)artwork.Width * height / artwork.Height);
+				}
+
+				return new Size(width, height);
 			}
 		}
 	}
